The lab records each keep their results in their own fields: a verdict here, a measured value beside it, sometimes a detection method elsewhere. Any screen or report that wants to show what a lab test, quick check, electrophoresis, hepatitis B antibody check or TCU test found must know every class by heart and pair the fields itself. We want each of these five records to list its own item verdicts in one common shape, with the reading and the method where they are stored. Stored columns, serialised output and existing callers must not change.

The header of these entities says it plainly: none of them holds behaviour, and results are held mostly as enums with the measured values stored beside them as decimal or double. That works for storage, but the knowledge of which value belongs to which verdict exists only in property names and comments. TPValue goes with TP, SpepNum goes with SpepResult, and DgcValue goes with DgcResult. Three classes use three naming habits for the same relation, and nothing in the types tells a reader or a program about it.

The cost lands on whoever displays or examines results. The packaging controller already writes out TP, ALT, HBsAg, Syphilis, HCVAb and HIVAb one by one, each with its own ToDescription call. Anything that wants to show quick checks next to lab tests, or a donor's electrophoresis beside a TCU test, has to repeat that work per class, and an item that gets forgotten leaves no trace. The record is the right owner of the pairing, because it declares both halves.

So I want one small immutable type, LabFinding, carrying the item, the verdict, and optionally the reading and the detection method. An enum, LabItemEnum, names the item so that callers do not match on strings. An interface, ILabRecord, gives the five record classes a shared GetFindings, along with the Id and Created properties they all have already. A caller can then mix records of different kinds in one list, sort them by Created, and print them with one loop.

The verdicts have different enum types: NormalOrNotEnum, TestItemResultEnum, TestResultEnum, TCUItemTesult and a few others. I type the verdict as System.Enum rather than mapping everything to one new good-or-bad scale. Mapping would mean deciding what each member of each enum stands for, and for a blood type that question makes no sense at all. Keeping the stored enum loses nothing, and the existing ToDescription extension probably accepts it as it is; that is worth checking when the first screen moves over. I write System.Enum in full because the imported namespace CALNELIA.Utility.Enum ends in the same word and a bare Enum would make a reader pause.

The obvious alternative is a common base class holding the shared columns. I reject it because these classes are database entities, and moving properties into a base type can affect how they are mapped, for a gain that is only about reading. Another option is a helper outside the entities with one branch per class, but it would drift from the fields as soon as somebody adds one. An interface implemented in each class keeps the list a few lines below the properties it reads.

GetFindings is a method and not a property on purpose. A property would probably be picked up by the JSON serialiser and would show up in responses, and reflective copying such as the CopyTo call used for injections works on properties too. A method stays clear of both and never looks like a column. The interface properties Id and Created are satisfied by the existing public ones, so no new stored member appears on any entity.

Take a lab test with HBValue 130, ALTValue 21 and TPValue 68.5. Today a caller reads TPValue and TP as two unrelated properties and has to know that they belong together. With the new method the list has ten entries, and the one whose Item is TP carries the stored TP verdict, Value 68.5 and a null Method. The PRO entry carries a verdict and a null Value, since that class stores no number for it.

A quick check works the other way round: it stores methods but no readings. Its list has nine entries. The TP entry carries the TP verdict with TPDetectionMethod as Method and a null Value, while the HB entry has both null because there is no method field for HB. Eight items appear in both the quick check and the lab test, so matching the two records of one sample by Item becomes a simple join, which is the sort of thing that is tedious to write today.

Null has to mean one thing only: this kind of record has no such field. It must not be read as "not measured". SpepNum is a plain decimal, so an electrophoresis row where nobody filled it in reads 0, and the finding reports Value 0, not null. I could turn zero into null, but that would be the entity guessing about its own data, so I pass the stored number through and say so in the comment on Value.

Some stored fields stay out of the list deliberately. The overall Result of a lab test or quick check sums up the items, so listing it among them would count the same thing twice. The titres are numbers with no verdict beside them, and a finding without a verdict would force every consumer to handle a null there. Vaccinations and biological responses are events rather than test verdicts, so those classes do not take part. The interface comment records all of this, so that the omissions do not look like mistakes.

The hepatitis B antibody deserves a word. The quick check has HBsAb, and the separate antibody record has HBsAgAntibodyResult, typed as HBsAgRecordResultEnum, which the registration page compares with LowPositive. They probably concern closely related measurements, but their verdict enums differ, so comparing them by equality would never succeed. I give them two separate items, HBsAb and HBsAgAntibody, so that a join on Item cannot silently pair verdicts that are not comparable.

Order matters a little because people will render the list directly. I use the same sequence for the items that the lab test and the quick check share: blood type, HB, ALT, TP, then HBsAg, HCVAb, HIVAb and Syphilis, with the extra items slotted in around them. Every call builds a fresh list from the current property values, so a record altered after loading reports what it holds now, and one caller cannot disturb another's list.

Two things outside these classes need a look. The new types sit in the entity namespace, so if the database context registers entities by scanning that namespace, LabFinding would have to be excluded; the context exposes sets such as QuickCheckResults by name, so that is probably not how it works. The item enum would arguably sit better with its siblings in CALNELIA.Utility.Enum, but it is never stored and only describes these records, so keeping it beside them is reasonable. The header sentence about holding no behaviour stops being true and has to be reworded.

Tests should fill each record with distinct values and check the whole list: ten items for the lab test, nine for the quick check, one each for electrophoresis and the antibody record, three for TCU. The crucial assertions are that every reading and every method sits with its own verdict, since swapping NsValue and XzValue would compile without complaint. I would also pin the null Value for PRO, the null Method for HB in a quick check, and the zero for an unset SpepNum. A check that the public properties of the five entities are unchanged guards the promise about columns and output.

@@ -1,18 +1,96 @@
 /*
  * Plain data classes for lab-side results on donors: lab tests and quick checks of blood samples,
  * protein electrophoresis, hepatitis B antibody checks and injections, TCU tests and biological
- * responses. None of them holds behaviour. Each links to others only through Guid id properties
+ * responses. The stored fields are plain properties; the only behaviour is GetFindings, by which
+ * the records that hold test verdicts (see ILabRecord) list them in one common shape, computed on
+ * each call and never stored. Each class links to others only through Guid id properties
  * such as SampleId, ArchiveId or RegistrationId, with no navigation properties, so reading a
  * related row takes a separate query or join. Results are held mostly as enums from
  * CALNELIA.Utility.Enum, with measured values stored beside them as decimal or double.
  */
 using System;
+using System.Collections.Generic;
 using CALNELIA.Utility.Enum;
 
 namespace CALNELIA.Database.Entity
 {
+    /// <summary>
+    /// Names the item a LabFinding is about. It is used in memory only and is not a column.
+    /// </summary>
+    public enum LabItemEnum
+    {
+        BloodType,
+        RHType,
+        HB,
+        ALT,
+        TP,
+        PRO,
+        HBsAg,
+        HCVAb,
+        HIVAb,
+        Syphilis,
+        /// <summary>The HBsAb item of a quick check.</summary>
+        HBsAb,
+        /// <summary>
+        /// The result of an HBsAgAntibodyRecord. It is kept apart from HBsAb because the two
+        /// verdicts have different enum types and cannot be compared with each other.
+        /// </summary>
+        HBsAgAntibody,
+        Spep,
+        Dgc,
+        Ns,
+        Xz
+    }
+
+    /// <summary>
+    /// One item verdict of a lab record, together with the reading and the detection method that
+    /// the record stores for it.
+    /// </summary>
+    public class LabFinding
+    {
+        public LabFinding(LabItemEnum item, System.Enum verdict, decimal? value = null, System.Enum method = null)
+        {
+            Item = item;
+            Verdict = verdict;
+            Value = value;
+            Method = method;
+        }
+
+        public LabItemEnum Item { get; }
+        /// <summary>
+        /// The verdict exactly as stored. Its enum type depends on the item and the record.
+        /// </summary>
+        public System.Enum Verdict { get; }
+        /// <summary>
+        /// The measured value, or null if this kind of record has no value field for the item. A
+        /// reading that was never filled in is stored as 0 and is reported as 0, not as null.
+        /// </summary>
+        public decimal? Value { get; }
+        /// <summary>
+        /// The detection method, or null if this kind of record has no method field for the item.
+        /// </summary>
+        public System.Enum Method { get; }
+    }
+
+    /// <summary>
+    /// A lab record that holds one or more item verdicts. Vaccinations and biological responses are
+    /// events, not test verdicts, so their classes do not implement it.
+    /// </summary>
+    public interface ILabRecord
+    {
+        Guid Id { get; }
+        DateTime Created { get; }
+        /// <summary>
+        /// Lists the item verdicts in a fixed order, read afresh from the properties on each call.
+        /// An overall Result that sums up the items is left out, and so are readings without a
+        /// verdict, such as titres. This is a method, not a property, so that it is neither mapped
+        /// to a column nor serialised.
+        /// </summary>
+        IReadOnlyList<LabFinding> GetFindings();
+    }
+
     /// <summary>The lab test (检验) of a blood sample; valid until ExpiredDate.</summary>
-    public class BloodTestResult
+    public class BloodTestResult : ILabRecord
     {
         public Guid Id { get; set; }
         /// <summary>
@@ -80,10 +158,30 @@
         public AvailableOrNotEnum Status { get; set; }
         public bool Used { get; set; }
         public DateTime Updated { get; set; }
+
+        /// <summary>
+        /// HB, ALT and TP come with their readings. No detection methods are stored for a lab test.
+        /// </summary>
+        public IReadOnlyList<LabFinding> GetFindings()
+        {
+            return new List<LabFinding>
+            {
+                new LabFinding(LabItemEnum.BloodType, BloodType),
+                new LabFinding(LabItemEnum.RHType, RHType),
+                new LabFinding(LabItemEnum.HB, HB, HBValue),
+                new LabFinding(LabItemEnum.ALT, ALT, ALTValue),
+                new LabFinding(LabItemEnum.TP, TP, TPValue),
+                new LabFinding(LabItemEnum.PRO, PRO),
+                new LabFinding(LabItemEnum.HBsAg, HBsAg),
+                new LabFinding(LabItemEnum.HCVAb, HCVAb),
+                new LabFinding(LabItemEnum.HIVAb, HIVAb),
+                new LabFinding(LabItemEnum.Syphilis, Syphilis)
+            };
+        }
     }
 
     /// <summary>The serum protein electrophoresis (蛋白电泳) of a sample.</summary>
-    public class BloodSpep
+    public class BloodSpep : ILabRecord
     {
         public Guid Id { get; set; }
         public Guid SampleId { get; set; }
@@ -105,10 +203,19 @@
         public bool IsUsed { get; set; }
         public DateTime Created { get; set; }
         public DateTime Updated { get; set; }
+
+        /// <summary>The single finding pairs SpepResult with SpepNum.</summary>
+        public IReadOnlyList<LabFinding> GetFindings()
+        {
+            return new List<LabFinding>
+            {
+                new LabFinding(LabItemEnum.Spep, SpepResult, SpepNum)
+            };
+        }
     }
 
     /// <summary>The quick check (快检) of a sample; valid until ExpiredDate.</summary>
-    public class QuickCheckResult
+    public class QuickCheckResult : ILabRecord
     {
         public Guid Id { get; set; }
         public Guid SampleId { get; set; }
@@ -150,10 +257,30 @@
         /// ExpiredDate and Status are both stored exactly as given.
         /// </summary>
         public DateTime ExpiredDate { get; set; }
+
+        /// <summary>
+        /// Every item but HB comes with its detection method. No readings are stored for a quick
+        /// check. Items shared with BloodTestResult are listed in the same relative order.
+        /// </summary>
+        public IReadOnlyList<LabFinding> GetFindings()
+        {
+            return new List<LabFinding>
+            {
+                new LabFinding(LabItemEnum.BloodType, BloodType, method: BloodTypeDetectionMethod),
+                new LabFinding(LabItemEnum.HB, HB),
+                new LabFinding(LabItemEnum.ALT, ALT, method: ALTDetectionMethod),
+                new LabFinding(LabItemEnum.TP, TP, method: TPDetectionMethod),
+                new LabFinding(LabItemEnum.HBsAg, HBsAg, method: HBsAgDetectionMethod),
+                new LabFinding(LabItemEnum.HCVAb, HCVAb, method: HCVAbDetectionMethod),
+                new LabFinding(LabItemEnum.HIVAb, HIVAb, method: HIVAbDetectionMethod),
+                new LabFinding(LabItemEnum.Syphilis, Syphilis, method: SyphilisDetectionMethod),
+                new LabFinding(LabItemEnum.HBsAb, HBsAb, method: HBsAbDetectionMethod)
+            };
+        }
     }
 
     /// <summary>A hepatitis B antibody check (乙肝抗体) of an archive.</summary>
-    public class HBsAgAntibodyRecord
+    public class HBsAgAntibodyRecord : ILabRecord
     {
         public Guid Id { get; set; }
         public Guid ArchiveId { get; set; }
@@ -161,10 +288,19 @@
         public HBsAgRecordResultEnum HBsAgAntibodyResult { get; set; }
         public DateTime Created { get; set; }
         public DateTime Updated { get; set; }
+
+        /// <summary>The single finding is a bare verdict, without reading or method.</summary>
+        public IReadOnlyList<LabFinding> GetFindings()
+        {
+            return new List<LabFinding>
+            {
+                new LabFinding(LabItemEnum.HBsAgAntibody, HBsAgAntibodyResult)
+            };
+        }
     }
 
     /// <summary>A cholesterol, uric acid and blood lipid test (TCU) of an archive.</summary>
-    public class TCUTest
+    public class TCUTest : ILabRecord
     {
         public Guid Id { get; set; }
         public Guid ArchiveId { get; set; }
@@ -190,6 +326,17 @@
         /// null.
         /// </summary>
         public DateTime? Updated { get; set; }
+
+        /// <summary>Each of the three findings pairs a result with its own reading.</summary>
+        public IReadOnlyList<LabFinding> GetFindings()
+        {
+            return new List<LabFinding>
+            {
+                new LabFinding(LabItemEnum.Dgc, DgcResult, DgcValue),
+                new LabFinding(LabItemEnum.Ns, NsResult, NsValue),
+                new LabFinding(LabItemEnum.Xz, XzResult, XzValue)
+            };
+        }
     }
 
     /// <summary>A hepatitis B vaccination (乙肝注射) of an archive.</summary>
